When the test-mode extract test fails, it tells us too little. The extract runs in a separate AppDomain, yet a failure does not show what the engine logged there. If the engine logs an exception, the recording logger keeps only a message, so the exception's type and stack trace are lost. The log check also uses a single domain name and project, so a fixed text would pass it.

Failures should show everything that was logged, with recorded exceptions in full. The log line and the marked project should be checked for a second domain and project. Existing checks must stay as strict.

The weak point is what I learn when the cross-domain test goes red. It creates an AppDomain, builds the engine in it, calls ExtractData through a proxy and asserts on the result. If ExtractData throws, or IsTestMode is false, the finally block unloads the domain and the test reports just that one failure. The RecordingLogger has been collecting lines in the home domain all along, but they go unread unless execution reaches the last assertion.

The recorder also loses information itself. LogException(string, Exception) adds only the message and drops the exception completely, while LogException(Exception) adds only exception.Message. Suppose the engine logs "extract" with an InvalidOperationException whose message is "boom". Under the present lines the list gets "extract", with no sign that an exception was involved. The single-argument overload gives "boom", with no type. Neither entry has a stack trace, which is the part I would want most from code running in another domain.

So I record the exception's full text behind an "Exception: " prefix. The same two calls then give "Exception: extract: System.InvalidOperationException: boom" and "Exception: System.InvalidOperationException: boom". An exception that was really thrown also brings its stack trace and any inner exceptions, because ToString includes them. The prefix sits where LogMessage puts the level, so the two kinds of entry are easy to tell apart. LogMessage itself stays as it is, since the expected debug line depends on its format.

To get the recorded lines into a failure, I add a Transcript method to the logger and a catch around the body of the cross-domain check. The catch throws a new exception that names the project and the domain, appends the transcript and keeps the original as its inner exception. One catch covers creating the engine, the extract and every assertion. Adding a message to individual assertions would not do that: Assert.True accepts one, but a throwing ExtractData never gets as far as an assertion, and the collection comparison has no obvious slot for extra text.

The cost is that an assertion failure now arrives wrapped in a plain Exception. I accept that, because the inner exception still holds the expected and actual values, and nothing is swallowed: whatever enters the catch leaves it as a failure. The finally block still runs afterwards, so the domain is unloaded on the failing path too. Building the transcript needs nothing from the other domain, because the logger lives in the home domain and its list is local there.

The empty case matters as much as the full one. If the engine fails before logging anything, the transcript starts with "0 message(s) logged:" and has nothing after it. That is useful in itself, because it says the failure came before the first log line. With two unexpected entries the count is 2 and both lines follow, so a failing Assert.Single no longer leaves me guessing what the extra entry was.

The other gap is in what the log assertion proves. It expects "Debug: ConnectorEngine appdomain is 'connector'" for a domain that is always called "connector", so an engine with that name written into its text would pass. The marking check has a similar limit: with "Tunnel" as the only setting the flags are always false, true, which code that always marks the last project would also produce. A second run with other values rules out both.

I therefore move the body into a helper that takes the domain name, the project and the expected flags, and call it from two facts. The first passes "connector", "Tunnel" and false, true, so its check is exactly as strict as today. The second passes "connector-bridge" and "Bridge", expects true, false and wants the log line to end in 'connector-bridge'. I prefer two facts to one parameterised test because the file uses plain facts here and each name can say what it is for. Assert.Single stays, so exactly one message is still required in both runs.

I deliberately avoid a project name that matches nothing. What MarkFilterEntityIncluded does in that case is decided in the base engine, and I would have to check that before pinning it. "Bridge" relies only on the filter's own comparison, p.Name == name, and on the two projects already being in a fixed order.

The recorder deserves a small test of its own, because its exception paths are probably not exercised by a successful extract, and a quiet return to dropping the exception would go unnoticed until the day it was needed. Calling both overloads with an exception that was never thrown keeps the expected text free of a stack trace, so both entries can be compared exactly. The comments that mention a single test-mode test, the "Tunnel" setting and the "connector" domain also have to be reworded, since each would otherwise describe only half of what runs.

@@ -1,10 +1,11 @@
 /*
  * Tests BaseConnectorEngine through a subclass that always extracts the same two projects and
- * reports whichever revision it is given. The first test creates the engine in a separate
- * AppDomain and runs a manual extract. It checks that the result is in test mode, that only the
- * project named by the "project" setting is marked included, and that one debug line is logged.
- * The second test checks that an engine reporting revision 7 throws a compatibility error when
- * asked to extract.
+ * reports whichever revision it is given. Two tests create the engine in a separate AppDomain and
+ * run a manual extract, each with its own domain name and project. They check that the result is
+ * in test mode, that only the project named by the "project" setting is marked included, and that
+ * one debug line naming the domain is logged. If one fails, its error shows all that was logged.
+ * Another test checks that the recording logger keeps the full exception text, and the last that
+ * an engine reporting revision 7 throws a compatibility error when asked to extract.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,10 @@
 
         protected override void ApplyTestModeFiltering(ModelRoot import_model)
         {
-            // This reads the setting named "project", which the first test sets to "Tunnel".
+            // This reads the setting named "project", which the tests set to "Tunnel" or "Bridge".
             var name = GetTestModeSetting("project");
-            // Bridge does not match and Tunnel does, which gives the expected flags false, true.
+            // Only the project of that name matches. Tunnel gives the flags false, true and Bridge
+            // gives true, false.
             MarkFilterEntityIncluded(import_model.Projects, p => p.Name == name);
         }
     }
@@ -64,8 +66,18 @@
     {
         public readonly List<string> Messages = new List<string>();
         public void LogMessage(string message, LogLevel level) { Messages.Add(level + ": " + message); }
-        public void LogException(string message, Exception ex) { Messages.Add(message); }
-        public void LogException(Exception exception) { Messages.Add(exception.Message); }
+        // The full exception text is kept, so its type and stack trace survive the domain unload.
+        public void LogException(string message, Exception ex) { Messages.Add("Exception: " + message + ": " + ex); }
+        public void LogException(Exception exception) { Messages.Add("Exception: " + exception); }
+
+        /// <summary>
+        /// Returns the message count and then every message on its own line, for failure texts.
+        /// </summary>
+        public string Transcript()
+        {
+            return Messages.Count + " message(s) logged:" + Environment.NewLine + string.Join(Environment.NewLine, Messages);
+        }
+
         public void Dispose() { }
     }
 
@@ -74,14 +86,38 @@
         [Fact]
         public void TestModeExtractRunsInItsOwnAppDomainAndMarksTheChosenProject()
         {
+            CheckTestModeExtract("connector", "Tunnel", new[] { false, true });
+        }
+
+        [Fact]
+        public void TestModeLogLineAndMarkFollowTheGivenDomainAndProject()
+        {
+            // Other values than above, so neither a fixed log text nor a fixed mark can pass both.
+            CheckTestModeExtract("connector-bridge", "Bridge", new[] { true, false });
+        }
+
+        [Fact]
+        public void RecordedExceptionsKeepTheirTypeAndText()
+        {
             var logger = new RecordingLogger();
-            var settings = new List<ConnectorManualModeSetting> { new ConnectorManualModeSetting { Name = "project", Value = "Tunnel" } };
+            var failure = new InvalidOperationException("boom");
+
+            logger.LogException("extract", failure);
+            logger.LogException(failure);
+
+            Assert.Equal(new[] { "Exception: extract: System.InvalidOperationException: boom", "Exception: System.InvalidOperationException: boom" }, logger.Messages);
+        }
+
+        static void CheckTestModeExtract(string domain_name, string project, bool[] included)
+        {
+            var logger = new RecordingLogger();
+            var settings = new List<ConnectorManualModeSetting> { new ConnectorManualModeSetting { Name = "project", Value = project } };
             // CodeBase is a URI, so it is converted to a local path. Its folder becomes the new
             // domain's base, so the domain can load the test assembly.
-            var domain = AppDomain.CreateDomain("connector", null, new AppDomainSetup { ApplicationBase = Path.GetDirectoryName(new Uri(typeof(ProjectsConnectorEngine).Assembly.CodeBase).LocalPath) });
+            var domain = AppDomain.CreateDomain(domain_name, null, new AppDomainSetup { ApplicationBase = Path.GetDirectoryName(new Uri(typeof(ProjectsConnectorEngine).Assembly.CodeBase).LocalPath) });
             try
             {
-                // The cast returns a proxy to an engine that lives in the "connector" domain. The
+                // The cast returns a proxy to an engine that lives in the new domain. The
                 // arguments are revision 8, the logger, a manual run and the settings.
                 var engine = (IConnectorEngine)domain.CreateInstanceAndUnwrap(typeof(ProjectsConnectorEngine).Assembly.FullName, typeof(ProjectsConnectorEngine).FullName,
                     false, BindingFlags.Public | BindingFlags.Instance, null, new object[] { 8, logger, ConnectorRunType.Manual, settings }, null, null);
@@ -89,10 +125,15 @@
                 var model = engine.ExtractData();
 
                 Assert.True(model.IsTestMode);
-                Assert.Equal(new[] { false, true }, model.Projects.Select(p => p.IncludedInTestMode));
+                Assert.Equal(included, model.Projects.Select(p => p.IncludedInTestMode));
                 // Exactly one message is logged, and it names the domain by the friendly name
                 // given when it was created.
-                Assert.Equal("Debug: ConnectorEngine appdomain is 'connector'", Assert.Single(logger.Messages));
+                Assert.Equal("Debug: ConnectorEngine appdomain is '" + domain_name + "'", Assert.Single(logger.Messages));
+            }
+            catch (Exception ex)
+            {
+                // The original failure stays as the inner exception, next to what the engine logged.
+                throw new Exception("Test-mode extract of '" + project + "' in appdomain '" + domain_name + "' failed. " + logger.Transcript(), ex);
             }
             finally
             {
